A currency can be marked to round to whole numbers through `mRoundToInt`, but its balance ignores the mark: a marked currency holding 5.7 still reports 5.7 while its label says 5. Make the mark work. A marked currency should report whole units, rounded down, and its percentage, label and maximum should agree with that balance. Fractions must not be lost: small gains still add up to a unit, and assigning a new balance keeps the part already held, as far as the range maximum allows. The spent total stays exact, and unmarked currencies behave as they do today.

`mRoundToInt` is a public flag on the instance, defaulting to false, yet the properties that report the currency never consult it. `Amount` hands back `mValue` as it is, `Percent` is computed from `mValue`, and `GetTotalMaxCurrencyValue` returns `Range.Max` untouched. Setting the flag therefore promises something the balance does not deliver.

The mismatch already shows inside the class. `AmountString` floors the balance before printing it, so with a range starting at zero a stored 5.7 prints as "5" while `Amount` says 5.7. For a currency meant to be counted in whole units, the player reads one number and the game logic compares against another. Callers do compare: the truck part code checks `currency.Amount >= 1f` and then takes one away with `currency.Amount -= 1f`.

The blunt remedy is to round whenever the balance is written. I reject it because it destroys small gains: a currency earning 0.4 at a time would be floored back to zero on every step and never reach one. Rounding to nearest on write is no better, since 0.6 would become a full unit that nobody earned. A second field carrying the remainder would work, but then two values have to stay in step, and code that touches the public `mValue` directly would bypass the carry.

So I keep `mValue` exact and apply the flag when the balance is read. `ToReportedUnits` returns its argument unchanged when `mRoundToInt` is false and the whole units otherwise. The remainder needs no storage of its own because it is simply the gap between the stored and the reported balance. Since the flag is a plain field that can be set after construction, this also has the advantage that a balance given to the constructor is reported correctly as soon as the flag is on.

The direction is down, despite the word round in the flag's name. The label already floors, and rounding down never reports a unit that is not fully there, which is the safe side for checks like `Amount >= 1f`. A balance below zero follows the same rule, so a stored -0.4 reads as -1. That overstates the debt slightly, but it matches what `Mathf.FloorToInt` already prints for that value.

The setter needs the most care. Once the getter hides the fraction, a read, subtract and assign sequence would erase it if the setter stored the value plainly. Take a flagged currency with 5.7 stored and `Amount -= 1f`. Today that reads 5.7 and stores 4.7. With only the getter changed it would read 5 and store 4, losing 0.7. With the new setter it reads 5, receives 4, adds the held 0.7 and stores 4.7, which then reads as 4. A fractional cost works too: assigning `Amount - 0.4f` passes 4.6, stores about 5.3 and reads as 5.

The price of that rule is that the setter cannot tell an adjustment from an absolute assignment. Assigning a whole number always reads back as that number, but assigning 2.5 while 0.7 is held stores 3.2 and reads as 3. I accept this because the fractional case mostly makes sense as an adjustment, and the controller computes its new amount from `currencyInstance.Amount` before assigning it. The comment on the property states the rule so that nobody has to discover it.

The held part also must not push a currency past its range. With a maximum of 10 and 5.7 stored, assigning 10 would otherwise leave 10.7 behind the scenes. The setter therefore limits the fraction to the room between the assigned value and `Range.Max`, which here is zero, so exactly 10 is stored. An assigned value that is itself above the maximum is stored as given, just as the plain setter stores it now. I check `Range` against null first, as `GetTotalMaxCurrencyValue` does, so that assignment does not start depending on a range being present.

Floating point is the other trap. Repeated fractional additions can land just under a whole number, and a strict floor would hide an entire unit. A stored 4.99995 prints as "4" today; with the flag on, the tolerance of 0.0001 makes it read as 5. The held fraction is then floored at zero so this tiny shortfall is not carried along as a negative remainder. The tolerance is fixed, so for balances in the many thousands, where a float's own steps are coarser than that, it no longer helps. Scaling it with the balance would eventually round large amounts up by a noticeable part of a unit, which is worse.

The other reported figures have to follow. `Percent` and `AmountString` use the reported balance, so a label and a bar cannot disagree. The maximum goes through the same conversion: with a limit of 10.5 a flagged currency within its range can never read above 10, and a screen testing for a full balance against 10.5 would never succeed. `SpentAmount` remains exact, because it is a running total rather than something the player holds, and flooring it would make it drift from the costs charged. Whether save code writes `Amount` or `mValue` still has to be checked, since storing the former would drop the held fraction of a flagged currency.

A test should pin the 5.7 case through a decrement, checking 4 from `Amount` and 4.7 in `mValue`, and several small gains that together cross a unit. It should also cover assignment at a maximum of 10, a maximum of 10.5 reported as 10, and the value just below 5. Running the same inputs with the flag off must give the plain values: 5.7 reads as 5.7, an assigned 4.6 is stored as 4.6, and 10.5 stays 10.5.

@@ -2,7 +2,8 @@
  * Holds one currency's balance as anti-cheat obscured floats, together with a running total of
  * what was spent and an optional range. Add raises the balance and clamps it into the range when
  * the range is valid. Subtract lowers it to no less than zero and counts the full requested amount
- * as spent. Instances compare equal, and hash, by currency asset ID alone.
+ * as spent. A currency flagged mRoundToInt is reported in whole units, while the fraction of a unit
+ * stays in the stored balance. Instances compare equal, and hash, by currency asset ID alone.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,21 +19,44 @@
 
         public string Name => mName;
 
-        public float Amount { get => mValue; set => mValue = value; }
+        /// <summary>
+        /// The reported balance. With mRoundToInt set it reads in whole units, and an assignment
+        /// keeps the held fraction: with 5.7 stored it reads 5, and "Amount -= 1f" stores 4.7.
+        /// </summary>
+        public float Amount
+        {
+            get => ToReportedUnits(mValue);
+            set
+            {
+                if (!mRoundToInt)
+                {
+                    mValue = value;
+                    return;
+                }
+
+                float held = GetHeldFraction();
+                // The fraction only gets the room that is left below the maximum.
+                if (Range != null && Range.IsValid())
+                    held = Mathf.Clamp(Range.Max - value, 0f, held);
+                mValue = value + held;
+            }
+        }
+        // Always exact, fractions included, even with mRoundToInt set.
         public float SpentAmount => mSpentValue;
 
-        public float Percent => Range.Percent(mValue);
+        public float Percent => Range.Percent(Amount);
         public string AmountString
         {
             get
             {
                 // With a range starting at zero, only the floored balance is shown. Otherwise the
                 // floored balance is followed by the range percent times 100, floored: 50.7 at a
-                // percent of 0.256 gives "50 % 25".
+                // percent of 0.256 gives "50 % 25". Both numbers come from the reported balance, so
+                // with mRoundToInt set the percent is that of the whole units.
                 if(mRange.Min == 0)
-                    return Mathf.FloorToInt(mValue).ToString();
+                    return Mathf.FloorToInt(Amount).ToString();
                 else
-                    return $"{Mathf.FloorToInt(mValue)} % {Mathf.FloorToInt(mRange.Percent(mValue) * 100)}";
+                    return $"{Mathf.FloorToInt(Amount)} % {Mathf.FloorToInt(Percent * 100)}";
             }
         }
 
@@ -43,7 +67,12 @@
         public ObscuredFloat mValue = 0f;
         public ObscuredFloat mSpentValue = 0f;
         public RangeDefinition mRange;        
+        // When set, the currency is reported in whole units, rounded down. mValue keeps the exact
+        // balance, so small gains add up to a unit instead of being lost.
         public bool mRoundToInt = false;
+        // A balance this close to a whole number counts as that number, so that float error in
+        // repeated fractional changes does not hide a unit.
+        private const float WholeUnitTolerance = 0.0001f;
         public bool IncreaseWarningTriggered;
 
         /// <summary>
@@ -54,6 +83,28 @@
         {
             mCurrencyAssetID = currencyAssetID;
             mValue = amount;
+        }
+
+        /// <summary>
+        /// The given exact amount as callers should see it: unchanged, or in whole units rounded
+        /// down when mRoundToInt is set.
+        /// </summary>
+        private float ToReportedUnits(float exact)
+        {
+            if (!mRoundToInt)
+                return exact;
+
+            float nearest = Mathf.Round(exact);
+            return Mathf.Abs(exact - nearest) < WholeUnitTolerance ? nearest : Mathf.Floor(exact);
+        }
+
+        /// <summary>
+        /// The part of the stored balance that Amount does not report. Never negative, even when
+        /// the tolerance has lifted the reported balance slightly above the stored one.
+        /// </summary>
+        private float GetHeldFraction()
+        {
+            return Mathf.Max(mValue - Amount, 0f);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,8 +153,9 @@
         /// <summary>The balance, and the most the currency can hold.</summary>
         public float GetCurrencyValue() => Amount;
         /// <summary>
-        /// Without a range, the current balance stands in as the maximum.
+        /// Without a range, the current balance stands in as the maximum. With mRoundToInt set, a
+        /// maximum of 10.5 is given as 10, the most that Amount can reach within the range.
         /// </summary>
-        public float GetTotalMaxCurrencyValue() => Range != null ? Range.Max : Amount;
+        public float GetTotalMaxCurrencyValue() => Range != null ? ToReportedUnits(Range.Max) : Amount;
     }
 }
